The main screen's navigation buttons (stars, food market, gems, wardrobe, card game) can be triggered again while the fade to the next scene is still running. Each extra tap hides the banner again, asks for another interstitial, saves again and queues another scene load for when the fade completes. Quick double taps, or tapping two different buttons, can load more than one scene or land the player somewhere other than their first choice. Starting a room change during a screen change, or the reverse, also fights over the same fade. Only the first accepted navigation should take effect until the screen is left.

Today every screen navigation method does the same work. It hides the banner, calls ShowInterstitial(false), plays the Fade tween and adds an anonymous listener to Fade.OnCompleted that calls GoToScreens with the chosen screen. It also saves, before the fade in ToggleisConstelationPanel and after adding the listener in the others. Nothing remembers that a navigation has already been accepted, so a second call while the fade is running repeats all of this.

The cost of repeating is concrete. Two taps on the market button mean two HideBanner calls, two interstitial requests, two saves, two PlayTween calls and two listeners, both pointing at TS_MARKET_FOOD. GoToScreens clears the listeners with RemoveAllListeners when the first one runs. A UnityEvent probably builds its call list before invoking, though, so the second listener probably still runs in the same completion and LoadScene is called twice. If the second tap is on the wardrobe instead, there are listeners for TS_MARKET_FOOD and TS_CLOTHES. Both loads are requested in that order, and the later one probably wins, so the player ends up in the wardrobe after asking for the market first. The comment on ToggleisConstelationPanel already admits that a listener is added on every call.

Rooms share the same fade. GotoGameRoom stores nextRoom and plays the fade, and OpenGameRoom later starts the room scene, saves, restores the menu and reverses the fade. OpenGameRoom is probably wired to the fade's completion. If a screen change is started while nextRoom is pending, or a room change while a screen change is pending, one path reverses or replays the fade while the other is trying to leave the screen.

The fix I want is that the first accepted screen navigation owns the transition, and everything after it is ignored until the scene is replaced. I add a field, isScreenTransitionPending, that is set when a screen change is accepted. It is never cleared. The scene that loads at the end of the fade replaces this one, so there is no later state on this screen where it would need to be false again.

I move the shared opening steps into one private method, TryLeaveMainScreen. It returns false when a screen change is already pending or when nextRoom is greater than zero. Otherwise it sets the flag, hides the banner and calls ShowInterstitial(false), then returns true. Every navigation method first calls it and returns when it refuses. The banner and interstitial calls stay in the same order as before. They run first in every method, and only after the guard.

The rest of the shared work goes into PlayFadeToScreen, which plays the fade and then adds the listener that calls GoToScreens with the given screen. I keep the listener after PlayTween, as it is today. If a tween ever completed synchronously, for example with a zero duration under test, adding the listener first would change behaviour by loading a scene from inside the call.

I keep two helpers instead of one because of the order of operations. ToggleisConstelationPanel saves between the interstitial request and the fade. GotoGems2 sets SPermanetVariables.GotoGems between the interstitial request and the fade. GotoMarket, GotoGems, GotoWardrobe and GotoCardGame save after the listener is added. With the guard and the ads calls in one helper and the fade and listener in the other, each caller keeps its own save or flag exactly where it is now.

I considered other options. Registering a single listener once in Awake would fix the stacking, but tests assign Fade after the component is created, so Awake would probably meet a null Fade. It would also need GoToScreens to stop calling RemoveAllListeners. Checking for existing listeners is not possible through the public UnityEvent surface for runtime listeners. A boolean guard at the entry points is the smallest change that removes the duplicate side effects as well as the duplicate loads. Those side effects include extra saves and extra interstitial requests, not only extra scene loads.

GotoGameRoom gets the mirror check. It already returns when the room asked for is the last room loaded. Now it also returns while isScreenTransitionPending is set, so nextRoom is not written and the fade is not replayed under a scene that is about to load. I leave one room call overriding another as it is. That is existing room behaviour and outside what the task asks for.

There are a few edge cases. The tutorial-mode early returns in GotoMarket, GotoGems and GotoGems2 stay before the guard, so a refused tap in the tutorial does not set the flag and does not lock later navigation. GotoWardrobe and GotoCardGame had no tutorial check and still have none, so a tutorial step that moves to the wardrobe still reaches it. The nextRoom check in TryLeaveMainScreen depends on OpenGameRoom resetting nextRoom to 0, which it does after starting the room scene. If OpenGameRoom were never called after GotoGameRoom, screen navigation would stay blocked. Whether it is always reached by the fade still has to be checked.

GoToScreens keeps RemoveAllListeners and its scene table unchanged. With the guard in place, only one runtime listener exists per screen change anyway. Clearing the listeners remains a harmless safety net, and its comment stays true.

Two examples show the difference. Today, tapping the gems button twice gives two HideBanner calls, two ShowInterstitial(false) calls, two saves and two listeners for TS_MARKET_FOOD... more precisely for TS_MARKET_GEMS, and probably two LoadScene calls for UIGems. With the change, the second tap returns at the guard: one banner hide, one interstitial request, one save, one listener, one load. Today, tapping gems and then GotoGameRoom with the bathroom writes nextRoom and replays the fade. With the change, GotoGameRoom returns and nextRoom stays 0.

Callers keep working unchanged. DecorationUI calls GotoGameRoom with a room id, and the tests call GotoGems and GotoWardrobe once each. Those single calls behave as before: same ads calls, same save, same fade and same target scene.

Tests should pin down several things. Calling GotoGems twice adds only one runtime listener to Fade.OnCompleted and saves once. Calling GotoWardrobe after GotoGems does not call HideBanner a second time. GotoGameRoom after a screen navigation leaves nextRoom untouched. GotoMarket while in tutorial mode, followed by GotoWardrobe, still starts the wardrobe transition. After GotoGameRoom, GotoMarket is refused until OpenGameRoom has reset nextRoom.

@@ -1115,20 +1115,22 @@
 		ChangedValues.Clear ();
 	}
     
+    /// <summary>
+    /// Set when a screen change has been accepted; it is never cleared because the scene that
+    /// loads at the end of the fade replaces this one. While true, further navigation is ignored.
+    /// </summary>
+    bool isScreenTransitionPending;
+
     public void ToggleisConstelationPanel()
 	{
-		SAdsManager.GetInstance().HideBanner();
-		SAdsManager.GetInstance().ShowInterstitial(false);
+		// Only the first accepted navigation adds a listener, so the fade loads a single scene.
+		if (!TryLeaveMainScreen())
+			return;
 
 		// The save runs right away, before the fade finishes and the scene changes.
 		SSaveLoad.save();
 
-		Fade.PlayTween ();
-		// A listener is added on every call; GoToScreens removes all listeners before loading, so
-		// a completed fade does not keep them.
-		Fade.OnCompleted.AddListener(()=>{
-			GoToScreens(TypeScreen.TS_CONSTELACION);
-		});
+		PlayFadeToScreen(TypeScreen.TS_CONSTELACION);
 	}
 
 	/// <summary>
@@ -1141,6 +1143,11 @@
         // If we are here because we're in the room that we've selected then we do nothing
         if (SGamePackageSave.GetInstance().lastRoomLoaded == _nextRoom)
             return;
+
+		// A screen change already owns the fade; a room change now would start a room and
+		// reverse the fade while the other scene is loading.
+		if (isScreenTransitionPending)
+			return;
 
 		nextRoom = _nextRoom;
 		// Only the fade starts here; the room itself is opened later by OpenGameRoom.
@@ -1176,14 +1183,11 @@
 		if(SPermanetVariables.InTutorialMode)
 			return;
 
-		SAdsManager.GetInstance().HideBanner();
-		SAdsManager.GetInstance().ShowInterstitial(false);
-		Fade.PlayTween ();
+		if (!TryLeaveMainScreen())
+			return;
 
 		// The market scene loads when the fade completes; the save below runs before that.
-		Fade.OnCompleted.AddListener(()=>{
-			GoToScreens(TypeScreen.TS_MARKET_FOOD);
-		});
+		PlayFadeToScreen(TypeScreen.TS_MARKET_FOOD);
 
 		SSaveLoad.save();
 	}
@@ -1193,13 +1197,10 @@
 		if(SPermanetVariables.InTutorialMode)
 			return;
 
-		SAdsManager.GetInstance().HideBanner();
-		SAdsManager.GetInstance().ShowInterstitial(false);
-		Fade.PlayTween ();
-
-		Fade.OnCompleted.AddListener(()=>{
-			GoToScreens(TypeScreen.TS_MARKET_GEMS);
-		});
+		if (!TryLeaveMainScreen())
+			return;
+
+		PlayFadeToScreen(TypeScreen.TS_MARKET_GEMS);
 
 		SSaveLoad.save();
 	}
@@ -1209,29 +1210,23 @@
 		if(SPermanetVariables.InTutorialMode)
 			return;
 
-		SAdsManager.GetInstance().HideBanner();
-		SAdsManager.GetInstance().ShowInterstitial(false);
+		if (!TryLeaveMainScreen())
+			return;
+
 		// Setting this flag before leaving is the only difference from GotoGems.
 		SPermanetVariables.GotoGems = true;
 
-		Fade.PlayTween ();
-
-		Fade.OnCompleted.AddListener(()=>{
-			GoToScreens(TypeScreen.TS_MARKET_GEMS);
-		});
+		PlayFadeToScreen(TypeScreen.TS_MARKET_GEMS);
 
 		SSaveLoad.save();
 	}
         
     public void GotoWardrobe()
 	{
-		SAdsManager.GetInstance().HideBanner();
-		SAdsManager.GetInstance().ShowInterstitial(false);
-		Fade.PlayTween ();
-
-		Fade.OnCompleted.AddListener(()=>{
-			GoToScreens(TypeScreen.TS_CLOTHES);
-		});
+		if (!TryLeaveMainScreen())
+			return;
+
+		PlayFadeToScreen(TypeScreen.TS_CLOTHES);
         
 		SSaveLoad.save();
 		
@@ -1239,13 +1234,10 @@
 
 	public void GotoCardGame()
 	{
-		SAdsManager.GetInstance().HideBanner();
-		SAdsManager.GetInstance().ShowInterstitial(false);
-		Fade.PlayTween ();
-
-		Fade.OnCompleted.AddListener(()=>{
-			GoToScreens(TypeScreen.TS_CARDGAME);
-		});
+		if (!TryLeaveMainScreen())
+			return;
+
+		PlayFadeToScreen(TypeScreen.TS_CARDGAME);
 
 		SSaveLoad.save();
 	}
@@ -1255,6 +1247,35 @@
 		// Takes the normal room path, so it does nothing when the living room is already the last
 		// room loaded.
 		GotoGameRoom ((int)RoomID.RI_LIVINGROOM);
+	}
+
+	/// <summary>
+	/// Accepts one screen change: returns false while another screen change is pending or a room
+	/// change is waiting for OpenGameRoom, so repeated taps neither stack listeners nor repeat the
+	/// ads and save. When accepted, hides the banner and requests the interstitial.
+	/// </summary>
+	private bool TryLeaveMainScreen()
+	{
+		if (isScreenTransitionPending || nextRoom > 0)
+			return false;
+
+		isScreenTransitionPending = true;
+
+		SAdsManager.GetInstance().HideBanner();
+		SAdsManager.GetInstance().ShowInterstitial(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the fade and, once it completes, loads the given screen through GoToScreens. The
+	/// listener is added after the tween starts, as each navigation method did before.
+	/// </summary>
+	private void PlayFadeToScreen(TypeScreen screen)
+	{
+		Fade.PlayTween ();
+		Fade.OnCompleted.AddListener(()=>{
+			GoToScreens(screen);
+		});
 	}
 
 	private void GoToScreens(TypeScreen screen)
